The opening preload screen can keep showing a transport step after startup has already finished. If the startup callback arrives while a preload status is still outstanding, the label stays on that step, or moves on to later ones, while the opening cinematic is being pushed, and the polling may never end. Once startup finishes, the label should read "Done!" and progress polling should end. The move to the cinematic and the normal step-by-step texts must stay as they are.

Two things run side by side here and neither knows about the other. One coroutine walks the preloader's statuses in a fixed order and writes a text for each; the startup callback builds an OpeningCinematicSceneModel and pushes the OpeningCinematic scene. The header comment admits that the push can come before every status has been reached. WaitForDownloadStatus has only one way out of its loop, IsAssetPreLoaded returning true for its status, so the callback firing changes nothing for it. "Done!" is written only after the last wait, which means finished startup and a finished label are separate events.

Take startup finishing while the coroutine waits on DoneDefaultGear. Today the label reads "Transporting Gear" when the scene is pushed and stays that way. If the status arrives a little later and the controller is still alive, the label goes on to "Acquiring Objectives", announcing new work after startup is over. If it never arrives, the loop checks every frame for as long as the controller lives. With the change, the callback puts "Done!" on the label before the push, the loop ends at its next check, and the DoneMission step returns without writing its text. For the other order, where every status is reached before startup finishes, the label reads "Done!" at the end of the coroutine both today and afterwards; the callback merely writes the same text again.

I want a flag on the controller that the callback sets and the wait respects. Stopping the coroutine from outside is the obvious alternative, but the waiting happens in a coroutine nested inside another, so I would have to stop both, and StopAllCoroutines would also take down anything the base class may have started on this object. A timeout on each status is worse: it would need an invented number and could declare a slow download over while it is still running. Startup finishing is the signal the controller already receives, so it is the right thing to end on.

The flag has to be checked in two places. In the loop condition it releases the wait in progress. At the top of WaitForDownloadStatus, before the label is written, it keeps the remaining steps from overwriting "Done!" with their own texts as the outer coroutine runs through them. Checking only the loop would make those texts flicker past. The outer coroutine then reaches its end normally and shows "Done!" once more, so both paths can share one small method for that text.

The flag and the label write go after the this == null check, so a late callback on a destroyed controller still returns without touching anything. If startup never finishes, the flag stays false and the waits behave exactly as now, including the texts and their order. The comment about waiting indefinitely stops being accurate and has to say that startup ends the wait; the header needs the same correction. The scene table refers to OpeningPreLoadSceneController by name, so the class name stays, and the public label field is untouched.

A test should fire the startup callback while one status is held back, then expect "Done!" at once, still "Done!" some frames later, and still "Done!" after the held status is released, with the cinematic pushed once. A second case should complete the statuses before the callback and expect each step's text in turn, then "Done!", with no push until startup finishes.

@@ -2,13 +2,17 @@
  * Shows asset preload progress until startup finishes, then moves to the opening cinematic. One
  * coroutine steps through the preloader's statuses in a fixed order and updates the label for
  * each. Separately, the startup callback triggers the scene change, so the change can happen
- * before every status has been reached.
+ * before every status has been reached. In that case the callback also ends the progress display:
+ * the label shows that loading is done and the remaining statuses are skipped.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OpeningPreLoadSceneController : GameSceneController<OpeningPreLoadSceneModel> {
 	public UILabel downloadLabel;
+	
+	// Set by the startup callback; from then on no preload status is waited for or displayed.
+	private bool startupFinished = false;
 	
 	public override void Awake() {
 		base.Awake();
@@ -20,6 +24,10 @@
 			// Unity's overloaded equality makes this true once the controller is destroyed, so a
 			// late callback does not push a scene from a dead object.
 			if( this == null ) return;
+			
+			// Startup is over even if some status is still outstanding, so stop showing progress.
+			startupFinished = true;
+			ShowDone();
 			
 			OpeningCinematicSceneModel model = new OpeningCinematicSceneModel();
 			SceneTransitionManager.PushToScene(SceneRegistry.Scene.OpeningCinematic, model, false);
@@ -35,15 +43,22 @@
 		yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneDefaultGear, I18N.text("Transporting Gear")));
 		yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMission, I18N.text("Acquiring Objectives")));
 		
+		ShowDone();
+	}
+	
+	void ShowDone() {
 		downloadLabel.text = I18N.text("Done!");
 	}
 	
 	IEnumerator WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus status, string stringToDisplay)
 	{
+		// The label already says loading is done; do not replace that with a later step.
+		if( startupFinished ) yield break;
+		
 		downloadLabel.text = stringToDisplay;
-		// Polls once per frame until the preloader reports this status; a status that never
-		// arrives leaves the coroutine waiting indefinitely.
-		while(!TF2AssetBundlePreLoader.Instance.IsAssetPreLoaded(status)) {
+		// Polls once per frame until the preloader reports this status or startup finishes; a
+		// status that never arrives holds the coroutine here only until the startup callback.
+		while(!startupFinished && !TF2AssetBundlePreLoader.Instance.IsAssetPreLoaded(status)) {
 			yield return null;
 		}	
 	}
